Restoring localization files from a project archive leaves temporary files behind. The temporary copy is deleted only when the file is actually copied to its target. If the user declines or cancels an overwrite, if the file has no readable language, or if any step fails, it stays in the temp folder for good, and repeated restores pile up leftovers. Every extraction should clean up after itself, whatever the outcome, with return values and reported errors as they are today. One difference is wanted: an inability to delete the temporary file should neither fail a restore nor hide the real error.

ExtractArchiveItem starts by calling Path.GetTempFileName, which does not merely invent a name: it creates an empty file on disk. From that moment the method owns a real file, and FileWriteHelper then fills it with the archive item. Whoever creates such a file has to remove it on every way out, and that is what the present code does not do.

The only call that removes it is AuthFile.Delete(stTempFile), and it stands inside the PromptOverwriteResult.Yes case, straight after AuthFile.Copy. The PromptOverwriteResult.No case right below simply returns true. The summary describes two further outcomes, a cancelled overwrite that returns false and a file without a readable language that counts as success, and neither passes through the Yes case. So three ordinary, non-failing outcomes leave the file behind.

Exceptions are the other half. If FileWriteHelper throws because the disk is full or the archive stream is damaged, a partial file stays. If reading the language throws, a complete one stays. If AuthFile.Copy throws, say because the target is read-only, control leaves before the Delete on the next line. Nothing in the method catches or finalises any of this, so each failed attempt adds one more file.

Take an archive item with a German language header whose target already exists, and a temporary file called tmp41.tmp. The user answers No. Under the present lines the method returns true, nothing is copied, and tmp41.tmp remains with the full content of the item. Under the new lines PlaceLocalizationFile returns the same true, the finally block runs DeleteTempFile, and tmp41.tmp is gone by the time the caller sees the result.

Now take the same item with the answer Yes, but with a target that cannot be written, so that AuthFile.Copy throws an IOException. Today that exception reaches the caller and tmp41.tmp stays, since the Delete below the copy is never reached. With the new lines the same IOException still reaches the caller, because the method has a finally and no catch, and the temporary file is deleted on the way out.

The smallest repair would be another AuthFile.Delete in front of each return. I decide against it. It does nothing for the exceptions, it repeats the same duty in several branches, and the next person who adds an outcome has to remember it again. The leak exists precisely because the clean-up is tied to one branch, so copying it into more branches keeps the weakness alive.

A try with a finally in the method that creates the file puts the duty in one spot. I keep ExtractArchiveItem as the owner: it creates the file, fills it, asks for it to be placed and deletes it. The work from reading the language onwards moves under a private method, PlaceLocalizationFile, which only uses the file. That leaves the existing branches as they stand, instead of pushing all of them one level deeper inside the try, and it makes ownership easy to read.

The Yes case then has to lose its own Delete. Keeping it would probably be harmless, since deleting a missing file is normally no error, but two places would claim the same job, and a failing Delete there would still turn a successful copy into an exception. The comment about copying first and deleting afterwards goes too, because that order now follows from the structure: the finally block cannot run before the copy has returned or thrown.

The deletion itself needs care once it sits in a finally block. An exception thrown there replaces the one already in flight, so a failed copy could surface as a complaint about a temporary file, which helps nobody. A virus scanner that briefly holds the file is enough to cause that. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException, the two that file deletion normally raises for a locked or protected file. I assume AuthFile.Delete reports such failures the way the standard File class does; that is worth checking.

This changes one thing a caller can notice. Today, when the copy succeeds and the Delete after it fails, the extraction throws although the localization file is already in its place. Afterwards it returns true and one temporary file stays behind. I think that is the better answer, since the restore has done what was asked of it. I do not catch everything, though: any other exception type points to a programming mistake and should remain visible.

The file must also be closed before the finally block runs, or the deletion would fail on Windows and be quietly ignored. Both users of the file take care of that. The language is read inside a using block around the AuthFileStream, so the handle is released even if parsing throws. FileWriteHelper closes its output in its own finally when copying breaks off. Since the clean-up now relies on that second guarantee, I write it down in a summary on FileWriteHelper, whose signature and behaviour stay as they are.

The GetTempFileName call stays outside the try on purpose. If it throws, there is no file and no name to clean up. The new method can be static, as it works only from its parameters and static members, and it stays private, so the public surface of the class does not grow. UnauthorizedAccessException lives in the System namespace, which is not imported yet, so that import comes along. The comment at the top describes the extraction step by step, and I extend it to say that the temporary file goes away afterwards.

A test should pin the outcome and the clean-up together, because either alone can pass while the other breaks. For the answers Yes, No and Cancel over an existing target, it should check the return values true, false only for Cancel, and that no new file remains in the temp folder. An item without a readable language should give true and leave nothing. A stream that throws halfway through reading should let exactly that exception out, again with nothing left over. A final case could hold the temporary file open from the overwrite prompt and check that the result is still true.

@@ -3,8 +3,10 @@
  * GetArchiveItemIds refreshes the localization manager's file cache and uses its file paths as
  * item ids, and SaveArchiveItem copies each such file into the archive stream. ExtractArchiveItem
  * writes a stream to a temporary file, reads its Language header, and copies the file to the path
- * the location provider gives for that culture. Both copy loops share one static 64 KB buffer.
+ * the location provider gives for that culture. The temporary file is deleted afterwards, whatever
+ * the outcome. Both copy loops share one static 64 KB buffer.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -41,12 +43,33 @@
 
         /// <summary>
         /// Returns false only when the user cancels an overwrite. A file without a readable
-        /// language is not placed anywhere and still counts as success.
+        /// language is not placed anywhere and still counts as success. The temporary file is
+        /// cleaned up in every case, also when an exception leaves this method.
         /// </summary>
         public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
+            // GetTempFileName already creates the file, so it has to be deleted from here on.
             string stTempFile = Path.GetTempFileName();
-            FileWriteHelper(stTempFile, stream, notifyHandler);
+            try
+            {
+                FileWriteHelper(stTempFile, stream, notifyHandler);
+                return PlaceLocalizationFile(stProjectFilePath, stTempFile, notifyHandler);
+            }
+            finally
+            {
+                // A declined or cancelled overwrite, a missing language and a failed copy all
+                // end up here, just like a successful extraction.
+                DeleteTempFile(stTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the extracted temporary file to the path that belongs to its language. The
+        /// temporary file itself is left alone; the caller owns it and deletes it.
+        /// Returns false only when the user cancels an overwrite.
+        /// </summary>
+        private static bool PlaceLocalizationFile(string stProjectFilePath, string stTempFile, IExtractProjectArchiveNotifyHandler notifyHandler)
+        {
             CultureInfo language = null;
             using (AuthFileStream asr = AuthFile.OpenRead(stTempFile))
             {
@@ -66,10 +89,7 @@
                 switch (overwrite)
                 {
                     case PromptOverwriteResult.Yes:
-                        // The copy with overwrite comes first, so the temporary file is deleted
-                        // only after the copy has returned.
                         AuthFile.Copy(stTempFile, stDest, true);
-                        AuthFile.Delete(stTempFile);
                         break;
                     case PromptOverwriteResult.No:
                         return true;
@@ -119,6 +139,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the rest of the stream to the given file. The file is closed even when copying
+        /// throws, so that the caller can delete an incomplete file.
+        /// </summary>
         public static void FileWriteHelper(string stFile, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
             AuthFileStream ofs = null;
@@ -138,5 +162,26 @@
                 ofs?.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes the temporary file of an extraction. This runs while an exception may already
+        /// be on its way to the caller, so a file that is locked or protected is left behind
+        /// instead of replacing that exception or failing a finished extraction.
+        /// </summary>
+        private static void DeleteTempFile(string stTempFile)
+        {
+            try
+            {
+                AuthFile.Delete(stTempFile);
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not permitted to delete the file.
+            }
+        }
     }
 }
